Location selection reports server trouble unevenly. When the server does not know a path, the selection is cleared without a word, so the user cannot tell why the location vanished. When the client itself cannot be set up, the user may be told that the location does not exist, which is wrong. When the default location cannot be read, the exception escapes to the caller.

An unknown path should be reported as missing, only a failed lookup should be described that way, and a default location failure should be reported instead of thrown, keeping the current selection.

Two routes lead to a server query here: resolving a path to a ResourceGroup, and reading the group hierarchy to pick a default. The path route already has a policy for failure, which is to hand the exception to _exceptionHandlingService and return null. The default route has none, and the path route applies its policy unevenly. I want both to tell the user what actually went wrong.

The first gap is the quiet one. GetOrganizationObject asks the client for the id of the path, and when the answer is Guid.Empty it returns null straight away. Nothing reaches the exception handling service. Yet if the same client signals a missing group by throwing InvalidOperationException, the handler reports it with the LocationServerBrowser_ResourceGroupDoesNotExist text. The same fact, that no such group exists, is announced or swallowed depending on how the server client chooses to express it.

The second gap is the opposite: a message that says too much. The InvalidOperationException handler surrounds everything, including the call to _userManagerClientFactory.Create and the disposal of the client. InvalidOperationException is a very general type in .NET, and ObjectDisposedException derives from it. If the factory throws one because it cannot supply a client, the path has not even been sent to the server, but the user is told the resource group does not exist. That sends them off to check the path when the connection is the problem.

The third gap is SelectDefaultLocation. It creates a client and calls GetResourceGroupHierarchy with no handler at all, so an unreachable server surfaces as a raw exception in whatever code asked for a default. That is probably a form being opened, where a convenience such as preselecting a location should not bring down the whole operation.

For the path route I keep the outer try around the client's whole lifetime and put a second, narrower one around GetResourceGroupId and GetResourceGroup. Only an InvalidOperationException from those two calls is taken to mean a missing group. Anything from Create, from reading the server address or from disposal lands in the outer handler and gets the LocationServerBrowser_ErrorWhenTryingToGetResourceGroup text. An exception filter on the type could not make this distinction, because the type is the same in both cases; what differs is the stage at which it is thrown.

An empty id now counts as missing too, and so does a null group returned for a valid id, since the caller ends up with no location either way. There is no exception to pass on in those cases, so I create an InvalidOperationException carrying the same does-not-exist text. That matches the type the client already uses for a missing group, and it lets both forms of the answer end in a single call to HandleException. I could throw it and let the narrow handler catch it, but throwing just to reach a catch a few lines below obscures the flow, so I assign it directly.

The missing-group report is made after the using block has finished. The exception handling service probably shows a message to the user, and there is no reason to keep a server client open while someone reads it. It also keeps the report outside the outer try, so trouble inside the service is not mistaken for a second lookup failure. The compiler accepts notFound without an initial value, because every way of reaching the final report assigns it and the outer handler returns.

Take the path "/Marketing" on a server that answers Guid.Empty. At present GetOrganizationObject returns null, HandleException is never called, and the selection becomes null. With the new lines notFound holds an InvalidOperationException, the does-not-exist text formatted with "/Marketing" is reported once, and the result is still null. Now let Create throw InvalidOperationException for the same path. Today that yields the does-not-exist text; afterwards it yields the general error text, again with "/Marketing" and again with a null result.

In SelectDefaultLocation I catch Exception around the client and the hierarchy call, report it and return. Returning early matters, because the method's existing rule is that having nothing to choose from leaves the selection alone, and a failed query should not be harsher than an empty answer. The call that stores the selection stays outside the try, so an exception raised by code reacting to a new selection is not passed off as a server error. With an unreachable server and "/Sales" selected, the exception currently leaves the method; afterwards it is reported and "/Sales" stays selected.

The wording of that report is a compromise. There is no path to name, and a dedicated text would mean a new entry in StringResources. I reuse the general resource group error and fill its placeholder with the server's Uri, which at least tells the user which server failed. I pass the Uri itself rather than its AbsoluteUri, because string.Format tolerates a null argument, while reading AbsoluteUri again in the handler could throw a second time. Whether the sentence reads well with an address in that position still has to be checked against the resource text.

Callers will notice two differences. Setting SelectedLocationPath or calling SetSelectedLocation with a path the server does not know now produces a report, which also applies to a remembered path whose group has since been deleted; that is exactly when an explanation is useful. And anything that catches exceptions from SelectDefaultLocation will no longer receive query failures. BrowserFactory merely constructs the browser with no arguments, so it is unaffected. The comments on the class and on the path setter describe the old reporting, so they need to follow, and the two public methods deserve a summary of what happens on failure.

Tests should use a substitute client factory and exception handling service. They should pin down that Guid.Empty and an InvalidOperationException from the lookup each give one does-not-exist report, that the same exception type from Create gives the general report, and that a known path gives its group with no report. A null or empty path must stay silent. For the default, a throwing hierarchy call should give one report, no exception and an unchanged selection.

@@ -2,8 +2,10 @@
  * Lets the user pick a resource group, called a location, on the current translation provider
  * server. The selection is kept by the base browser as a server object and read back as a
  * ResourceGroup. Setting a location by path resolves it on the server with a freshly created user
- * manager client, looking up the group's id and then the group. Lookup failures go to the
- * exception handling service and leave the selection null.
+ * manager client, looking up the group's id and then the group. An unknown path and a failed
+ * lookup are both reported through the exception handling service and leave the selection null.
+ * A failure to read the default location is reported the same way, but keeps the current
+ * selection.
  */
 using Garletor.Desktop.Platform.PluginManagement;
 using Garletor.Desktop.Platform.ServerConnectionPlugin.Client.IdentityModel;
@@ -42,11 +44,16 @@
 		public string SelectedLocationPath
 		{
 			get { var location = SelectedLocation; return location?.Path; }
-			// Any path the lookup cannot resolve, including null or empty, clears the selection to
-			// null.
+			// Any path the lookup cannot resolve clears the selection to null. A null or empty path
+			// does so silently; for any other path the reason is reported through the exception
+			// handling service.
 			set { SelectedLocation = GetOrganizationObject(value); }
 		}
 
+		/// <summary>
+		/// Selects the first location the server offers. When the server cannot be queried, the
+		/// failure is reported and the current selection stays as it is.
+		/// </summary>
 		public void SelectDefaultLocation()
 		{
 			// With no server there is nothing to query, so the current selection stays as it is.
@@ -56,9 +63,18 @@
 			}
 
 			ResourceGroup[] resourceGroups;
-			using (var client = _userManagerClientFactory.Create(TranslationProviderServer.Uri.AbsoluteUri, null))
+			try
 			{
-				resourceGroups = client.GetResourceGroupHierarchy();
+				using (var client = _userManagerClientFactory.Create(TranslationProviderServer.Uri.AbsoluteUri, null))
+				{
+					resourceGroups = client.GetResourceGroupHierarchy();
+				}
+			}
+			catch (Exception ex)
+			{
+				// There is no path to name here, so the message names the server that was queried.
+				_exceptionHandlingService.HandleException(ex, string.Format(StringResources.LocationServerBrowser_ErrorWhenTryingToGetResourceGroup, TranslationProviderServer.Uri));
+				return;
 			}
 			if (resourceGroups != null && resourceGroups.Length > 0)
 			{
@@ -89,6 +105,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Selects the location with the given path. When the path is unknown or the lookup fails,
+		/// the problem is reported and the selection is cleared.
+		/// </summary>
 		public void SetSelectedLocation(string locationPath)
 		{
 			var location = GetOrganizationObject(locationPath);
@@ -102,26 +122,40 @@
 				return null;
 			}
 
+			var notFoundMessage = string.Format(StringResources.LocationServerBrowser_ResourceGroupDoesNotExist, path);
+			Exception notFound;
 			try
 			{
 				using (var client = _userManagerClientFactory.Create(TranslationProviderServer.Uri.AbsoluteUri, null))
 				{
-					var id = client.GetResourceGroupId(path);
-					// An empty Guid means the path is unknown, so null is returned without
-					// fetching a group.
-					return id == Guid.Empty ? null : client.GetResourceGroup(id);
+					try
+					{
+						var id = client.GetResourceGroupId(path);
+						// An empty Guid means the path is unknown, so there is no group to fetch.
+						var resourceGroup = id == Guid.Empty ? null : client.GetResourceGroup(id);
+						if (resourceGroup != null)
+						{
+							return resourceGroup;
+						}
+						notFound = new InvalidOperationException(notFoundMessage);
+					}
+					catch (InvalidOperationException ex)
+					{
+						// The lookup calls signal a missing group this way. The same exception from
+						// creating or disposing the client says nothing about the path, so it is
+						// left to the outer handler.
+						notFound = ex;
+					}
 				}
-			}
-			catch (InvalidOperationException ex)
-			{
-				// A missing group is reported through InvalidOperationException; other exceptions
-				// get a generic message, and both fall through to return null.
-				_exceptionHandlingService.HandleException(ex, string.Format(StringResources.LocationServerBrowser_ResourceGroupDoesNotExist, path));
 			}
 			catch (Exception ex)
 			{
 				_exceptionHandlingService.HandleException(ex, string.Format(StringResources.LocationServerBrowser_ErrorWhenTryingToGetResourceGroup, path));
+				return null;
 			}
+
+			// Reported only now, so that the client is not kept open while the error is handled.
+			_exceptionHandlingService.HandleException(notFound, notFoundMessage);
 			return null;
 		}
 	}
